The designer for our tab controls offers verbs to add, insert and remove tabs, but nothing to change the order of tabs that already exist. Someone who puts a page in the wrong place has no verb that helps. Please let the selected tab be moved one place to the left or right from the same verb list, with the page and its contents kept, the page still selected afterwards, and the change recorded by the designer. A direction should be unavailable when there is no neighbour that way, and should stay correct as tabs are clicked. The existing three verbs must behave as they do now.

The constructor registers exactly three verbs: Add Tab, Insert Tab and Remove Tab. Two of them bring a new page into being and the third takes one away, so none of them deals with the order of pages that are already there. The nearest thing to ordering is in the insert handler, which puts a freshly created page just before the selected one. That helps only if the order is right at the moment the page is made.

The insert handler already contains the technique I need. It takes every tab from the selected position onwards out of `TabPages`, appends the new page, then appends the saved tabs in their old order. With tabs A, B, C, D and index 1 selected, it saves B, C and D, leaves A, appends the new page N and ends with A, N, B, C, D. Nothing in that sequence depends on N being new. It is a general way of placing a page at a position.

So I pull that sequence into a helper, `InsertPageAt`, which takes the control, the page and the index, and have the insert handler call it with `oldSelectedIndex`. For the example above the helper saves three tabs, because its array is `TabCount - index` long, and ends with the same A, N, B, C, D. The only difference is that the array is now sized to the tail, where the present one has a slot for every tab and leaves the leading slots empty.

The odd input to the present loop is a selected index of -1. Today the loop starts at -1 and reads `TabPages[-1]`, which throws. The helper also reads `TabPages[-1]` on its first pass, even with no tabs at all, since the array length is then 0 minus -1, which is 1. So I am not quietly changing what insert does there; the verb getter is meant to keep insert disabled without tabs anyway.

A move then becomes: take the selected page out, and place it at its old index plus or minus one. Take A, B, C, D with B selected and a move to the right. The old index is 1 and the target is 2. Taking B out leaves A, C, D; the helper saves D, appends B and appends D, giving A, C, B, D. Moving C left from index 2 targets 1: A, B, D remain, B and D are saved, and the result is again A, C, B, D. Moving C right targets 3, the saved tail is empty, and C lands at the end.

I considered `TabPages.Insert` or assigning through the indexer. The indexer only swaps entries in the page list, and I am not confident that it keeps the child control order in step, which is what probably decides the order of the generated code. `Insert` would likely work, but the class already relies on remove and add for exactly this purpose, and having two different ways to place a page would be harder to trust than one shared by both features.

The page itself is never destroyed or recreated. It leaves the collection and comes back as the same object, so its name, caption and child controls travel with it. That is the whole advantage over removing a tab and inserting a fresh one, and it also means the designer host plays no part in a move.

The move is wrapped in one `RaiseComponentChanging` and `RaiseComponentChanged` pair on the `TabPages` property, with the same arguments the insert handler passes to its changed call. All the intermediate removals and additions sit inside that pair, so the designer should see one change to the property and most likely offers one undo step. Undo in a real designer session still has to be checked by hand, since that depends on the host.

Taking the selected page out makes the control pick another selection on its own. After the changed notification I set `SelectedTab` back to the moved page. This matters for use as well as for tidiness: someone who wants to shift a tab three places should be able to invoke the same verb three times without clicking the page again in between.

Availability needs different rules from insert and remove. Those depend on how many tabs there are; the moves depend on which one is selected. Left needs an index above 0, and right needs an index of at least 0 and below `TabCount - 1`. With three tabs and index 0, only right is enabled; at index 1 both are; at index 2 only left is. With a single tab, or with no selection, neither is. I put this in `UpdateMoveVerbs` and call it from the `Verbs` getter, so every read is right.

Reading is not enough on its own, though. Clicking another tab changes the index without any verb handler running, and a verb list fetched earlier would keep stale flags. The designer therefore subscribes to `SelectedIndexChanged` in `Initialize` and unsubscribes in `Dispose`, before the base class lets go of the component. The event handler refreshes only the two move verbs. Calling `SetVerbs` there would be wrong, because it disables insert for a single tab where the getter enables it, and a plain tab click has no business altering that.

That disagreement between the getter and `SetVerbs` exists now, and I leave it alone. `SetVerbs` needs no new cases: it reads `Verbs`, so the getter's decision about the move verbs is made first, and its own assignments touch only positions 1 and 2. I do say so in its comment. The event can also fire partway through a move or an insert, while some pages are out of the collection. The handler then only sets flags from the current index and count, and the closing `SetVerbs` call settles them.

The verbs are addressed by position, so the two new ones go at the end, at 3 and 4, and positions 0 to 2 keep their meaning. `MoveSelectedPage` checks the bounds itself as well, before any notification is raised, so a stale command at either end does nothing and records nothing.

A test should host a tab control in a design surface and pin down the order after a move from the first, a middle and the last position, that the moved page is the same instance and still selected, and that a move off either end leaves the order alone. It should check both enabled flags after changing the selected index without reading `Verbs` again, through references held from before. It should also pin insert at index 1 of four tabs, because that handler now goes through the shared helper.

@@ -1,8 +1,10 @@
 /*
- * Design-time support for tab controls. It adds Add Tab, Insert Tab and Remove Tab verbs to the
- * designer, and each verb handler edits the TabPages collection through the designer host. Each
+ * Design-time support for tab controls. It adds Add Tab, Insert Tab, Remove Tab, Move Tab Left and
+ * Move Tab Right verbs to the designer, and each verb handler edits the TabPages collection. Pages
+ * are created and destroyed through the designer host, while a move keeps the existing page. Each
  * edit is wrapped in RaiseComponentChanging and RaiseComponentChanged so the designer records it,
- * and the handler then updates which verbs are enabled. The host and selection services are looked
+ * and the handler then updates which verbs are enabled. The move verbs are also updated whenever
+ * another tab becomes the selected one. The host and selection services are looked
  * up on first use and cached. GetHitTest and WndProc decide how mouse input reaches the control
  * while it is being designed, so a tab can be clicked to switch pages when the control is the
  * primary selection.
@@ -18,7 +20,7 @@
 namespace Zennorio.Gui
 {
     /// <summary>
-    /// Designer for tab controls providing verbs to add, insert and remove tabs.
+    /// Designer for tab controls providing verbs to add, insert, remove and reorder tabs.
     /// </summary>
     internal class TabControlDesigner : ParentControlDesigner
     {
@@ -37,11 +39,14 @@
         public TabControlDesigner()
             : base()
         {
-            // The verbs are addressed by position elsewhere: index 0 is Add, 1 is Insert and 2 is
-            // Remove. This order must stay in step with the Verbs getter and SetVerbs.
+            // The verbs are addressed by position elsewhere: index 0 is Add, 1 is Insert, 2 is
+            // Remove, 3 is Move Left and 4 is Move Right. This order must stay in step with the
+            // Verbs getter, SetVerbs and UpdateMoveVerbs.
             verbs.AddRange(new DesignerVerb[] {new DesignerVerb("Add Tab",new EventHandler(OnAddPage)),
                                                   new DesignerVerb("Insert Tab",new EventHandler(OnInsertPage)),
-                                                  new DesignerVerb("Remove Tab",new EventHandler(OnRemovePage))});
+                                                  new DesignerVerb("Remove Tab",new EventHandler(OnRemovePage)),
+                                                  new DesignerVerb("Move Tab Left",new EventHandler(OnMovePageLeft)),
+                                                  new DesignerVerb("Move Tab Right",new EventHandler(OnMovePageRight))});
         }
 
         #endregion Constructors
@@ -64,6 +69,8 @@
                     verbs[1].Enabled = false;
                     verbs[2].Enabled = false;
                 }
+                // The move verbs depend on which tab is selected, not only on the count.
+                UpdateMoveVerbs();
                 return verbs;
             }
         }
@@ -96,9 +103,9 @@
 
         #endregion Properties
 
-        #region Methods (7)
-
-        // Private Methods (4) 
+        #region Methods (15)
+
+        // Private Methods (10) 
 
         private void OnAddPage(object sender, EventArgs e)
 		{
@@ -129,24 +136,8 @@
 			RaiseComponentChanging(TypeDescriptor.GetProperties(tabControl)["TabPages"]);
 			TabPage tabPage = (TabPage)DesignerHost.CreateComponent(typeof(TabPage));
 			tabPage.Text = tabPage.Name; 
-			// For example, with four tabs and index 1 selected, the loop stores tabs 1 to 3 in
-			// tabArray, removing at index 1 each time. The new page is then appended at index 1
-			// and the stored tabs are appended after it, so the new page lands just before the
-			// previously selected tab.
-			TabPage[] tabArray = new TabPage[tabControl.TabCount];
-
-			// Remove any tabs after the currently selected tab and add them back after the insert
-			for (int i = oldSelectedIndex; i < tabArray.Length; i++)
-			{
-				tabArray[i] = (TabPage)tabControl.TabPages[oldSelectedIndex];
-				tabControl.TabPages.Remove(tabControl.TabPages[oldSelectedIndex]);
-			}
-			tabControl.TabPages.Add(tabPage);
-
-			for (int i = oldSelectedIndex; i < tabArray.Length; i++)
-			{
-				tabControl.TabPages.Add(tabArray[i]);
-			}
+			// The new page takes the position of the selected tab, so it lands just before it.
+			InsertPageAt(tabControl, tabPage, oldSelectedIndex);
 
             RaiseComponentChanged(TypeDescriptor.GetProperties(tabControl)["TabPages"], ctrls, tabControl.TabPages);
 
@@ -174,11 +165,80 @@
             SetVerbs();
         }
 
+        private void OnMovePageLeft(object sender, EventArgs e)
+        {
+            MoveSelectedPage(-1);
+        }
+
+        private void OnMovePageRight(object sender, EventArgs e)
+        {
+            MoveSelectedPage(1);
+        }
+
+        private void MoveSelectedPage(int offset)
+        {
+            TabControl tabControl = (TabControl)Control;
+            System.Windows.Forms.Control.ControlCollection ctrls = tabControl.Controls;
+            int oldIndex = tabControl.SelectedIndex;
+            int newIndex = oldIndex + offset;
+
+            // Without a selected tab, or without a neighbour on that side, there is nothing to do.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= tabControl.TabCount)
+                return;
+
+            TabPage tabPage = (TabPage)tabControl.TabPages[oldIndex];
+
+            RaiseComponentChanging(TypeDescriptor.GetProperties(tabControl)["TabPages"]);
+            tabControl.TabPages.Remove(tabPage);
+            InsertPageAt(tabControl, tabPage, newIndex);
+            RaiseComponentChanged(TypeDescriptor.GetProperties(tabControl)["TabPages"], ctrls, tabControl.TabPages);
+
+            // Removing the page moved the selection away from it, so it is selected again.
+            tabControl.SelectedTab = tabPage;
+
+            SetVerbs();
+        }
+
+        private static void InsertPageAt(TabControl tabControl, TabPage tabPage, int index)
+        {
+            // For example, with four tabs and index 1, tabs 1 to 3 are stored, removing at index 1
+            // each time. The page is then appended at index 1 and the stored tabs follow it.
+            TabPage[] tabArray = new TabPage[tabControl.TabCount - index];
+
+            for (int i = 0; i < tabArray.Length; i++)
+            {
+                tabArray[i] = (TabPage)tabControl.TabPages[index];
+                tabControl.TabPages.Remove(tabArray[i]);
+            }
+            tabControl.TabPages.Add(tabPage);
+
+            for (int i = 0; i < tabArray.Length; i++)
+            {
+                tabControl.TabPages.Add(tabArray[i]);
+            }
+        }
+
+        private void UpdateMoveVerbs()
+        {
+            TabControl tabControl = (TabControl)Control;
+            int index = tabControl.SelectedIndex;
+
+            verbs[3].Enabled = index > 0;
+            verbs[4].Enabled = index >= 0 && index < tabControl.TabCount - 1;
+        }
+
+        private void OnTabSelectionChanged(object sender, EventArgs e)
+        {
+            // Only the move verbs depend on the selected tab; the others are left as they are.
+            UpdateMoveVerbs();
+        }
+
         private void SetVerbs()
         {
             // Unlike the Verbs getter, a single remaining page disables Insert while keeping
             // Remove enabled. Reading Verbs here runs the getter's rules first, and these
-            // assignments then overwrite them.
+            // assignments then overwrite them for Insert and Remove. The move verbs keep the
+            // state the getter gave them.
             switch (((TabControl)Control).TabPages.Count)
             {
                 case 0:
@@ -197,6 +257,28 @@
         }
 
         /// <summary>
+        /// Clicking a tab at design time runs no verb handler, so the selected tab is watched to
+        /// keep the move verbs up to date.
+        /// </summary>
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+            ((TabControl)Control).SelectedIndexChanged += new EventHandler(OnTabSelectionChanged);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // This must come before base.Dispose, which releases the component.
+                TabControl tabControl = Control as TabControl;
+                if (tabControl != null)
+                    tabControl.SelectedIndexChanged -= new EventHandler(OnTabSelectionChanged);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// The rewrite happens after base.WndProc, so it only changes what that handler returned.
         /// </summary>
         protected override void WndProc(ref Message m)
